EnumPropertyWrapper can only represent a choice by its position in the list of texts. An enum whose numbers have gaps or do not start at zero cannot be wrapped correctly: picking a text yields its position, not the enum's number, so a wrong value can end up in the property. Let callers supply a number for each text when constructing the wrapper, and have text lookups and the selection use those numbers. Callers should also be able to get the text of the current selection. Mismatched texts and numbers must be refused. Wrappers built from texts alone must behave as today.

The wrapper treats the position of a text as the number of the enum value. The header says so directly: the selection is an index into the list. In ConvertToStandardObject a matching text returns the loop index i, and a text that matches nothing ends in return 0. In the StandardObject setter a matching text stores the same kind of index in _nSelection. All of this is right only for an enum that counts 0, 1, 2 in the same order as its texts.

The fault shows as soon as the numbers differ. Take the texts A, B and C standing for 10, 20 and 40. ConvertToStandardObject given "B" returns 1 today, and assigning "C" to StandardObject stores 2. Neither is a number of that enum. Nothing fails at that point, because 1 and 2 are perfectly good ints, so the wrong value simply travels on to whoever uses it.

A caller could work around this by padding the list with dummy texts until the positions line up, but the user would then probably see the dummies, and 40 would need forty-one entries. Translating positions outside the wrapper is the other way out, yet mapping text to number is the job this class already claims in its header, and each caller would have to repeat it. So I want the numbers to sit next to the texts, supplied through a second constructor that takes both arrays.

The constructor for texts alone has to stay as it is. The property model provider creates an EnumPropertyWrapper from InputTypes only and assigns it as the ObjectWrapper of a property item, and that must keep giving positions. I therefore leave the number array null in that case and let one small helper, GetNumberAt, decide: with no numbers it returns the index it was given, otherwise the number at that index. A plain wrapper still gives 1 for "B" and 0 for an unknown text, because the helper hands back exactly what goes in.

With the numbers 10, 20 and 40 supplied, the same calls give what the enum means. ConvertToStandardObject returns 20 for "B", and assigning "C" to StandardObject stores 40. An unknown text in ConvertToStandardObject currently comes out the same as the first entry, as the comment there states, so I keep that meaning instead of the literal zero: it returns 10. A bare 0 would be a number this enum does not have. The initial selection follows the same rule and starts at the number of the first text.

This makes _nSelection a number and no longer always an index. I considered keeping it as an index and converting on every read and write, but then an int that matches no entry would have nowhere to go. The header promises that non-string values go through unchanged, and holding the number itself preserves that promise: an assigned 30 stays 30 even though no text stands for it. The header needs rewording, since its claim that the selection is an index is no longer true in general.

Once the selection is a number, finding its text needs a reverse lookup. For a plain wrapper someone can index the list with the selection, but with 40 and three texts that runs off the end. So I add a SelectedText property. It uses the selection as the index when there are no numbers and searches the number array otherwise, and it returns null when nothing fits, so 40 gives "C" and 30 gives null. I prefer null to falling back on the first text, because showing "A" for an unknown 30 would misstate the data. If two texts share a number, the first of them is returned, which is a reasonable reading of an alias.

Bad input to the new constructor should fail at once. Arrays of different length leave some text without a number or some number without a text, and an empty pair has no first entry to select, so both raise an ArgumentException. I also copy the number array, so that a caller who later reuses or changes its own array does not silently alter the mapping.

The ArrayListObject setter is the other place where the pairing can break, because it accepts any list. Matching old numbers to new texts by comparison would go wrong as soon as the texts are reworded, for instance translated, which is a likely reason to replace the list. I let the numbers belong to positions instead and demand that the new list has the same count. With three numbers, a list of two texts, or null, is refused with an ArgumentException. A plain wrapper skips that check and takes whatever it is given, as it does now.

I leave the treatment of duplicate texts alone. ConvertToStandardObject returns at the first match, while the setter keeps looping and ends with the last one. That difference is odd, but unifying it would change results for existing wrappers and is not what is needed here. What still has to be checked is any display code that probably uses the selection directly as a list index: before it receives a wrapper with numbers, it should use SelectedText instead.

Tests should pin both modes side by side: for A, B and C alone, "B" gives 1 and an unknown text gives 0; with 10, 20 and 40, they give 20 and 10. Beyond that I would cover the starting selection, SelectedText for 40 and for 30, both constructor refusals, and replacing the list with one of equal and one of different length.

@@ -1,7 +1,9 @@
 /*
- * Wraps a list of enum value strings for a property control and holds the current selection as an
- * index into that list. It maps between a value's text and its index by string comparison. Values
- * that are not strings are passed through, or cast to int, unchanged.
+ * Wraps a list of enum value strings for a property control and holds the current selection as a
+ * number. The number of a value is its index in that list, unless the numbers are given next to the
+ * texts, as is needed for enums that have gaps or do not start at zero. It maps a value's text to
+ * its number by string comparison. Values that are not strings are passed through, or cast to int,
+ * unchanged.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,18 @@
 	{
 		#region private declarations
         private ArrayList _objectList;
+        // Number of each text, by position in _objectList. Null when the index is the number.
+        private int[] _nlNumbers;
         private int _nSelection;
+
+        private int GetNumberAt(int nIndex)
+        {
+            if (_nlNumbers == null)
+            {
+                return nIndex;
+            }
+            return _nlNumbers[nIndex];
+        }
         #endregion
 
 		#region public declarations
@@ -29,10 +42,24 @@
             _nSelection = 0;
         }
 
+        // The number at a position belongs to the text at the same position. The first text is
+        // selected at the start.
+        public EnumPropertyWrapper(string[] stlEnumValues, int[] nlNumbers)
+            : this(stlEnumValues)
+        {
+            if (nlNumbers.Length == 0 || nlNumbers.Length != stlEnumValues.Length)
+            {
+                throw new ArgumentException("Every enum text needs exactly one number, and there must be at least one text.", "nlNumbers");
+            }
+            _nlNumbers = (int[])nlNumbers.Clone();
+            _nSelection = GetNumberAt(0);
+        }
+
         public object ConvertToStandardObject(ArrayList arrayObject)
         {
             // Only the first element is read. With values {"A","B","C"}, the text "B" gives 1,
-            // while text not in the list gives 0, the same as the first entry.
+            // while text not in the list gives 0, the same as the first entry. With the numbers
+            // {10,20,40} given as well, "B" gives 20 and text not in the list gives 10.
             object _Object = arrayObject[0];
 			if (_Object.GetType() == typeof(string))
 			{
@@ -40,7 +67,7 @@
 	            {
 	                if (_objectList[i].ToString().Equals(_Object.ToString()))
 	                {
-	                    return i;
+	                    return GetNumberAt(i);
 	                }
 	            }
 			}
@@ -48,7 +75,7 @@
 			{
 				return _Object;
 			}
-			return 0;
+			return GetNumberAt(0);
 
         }
 
@@ -68,7 +95,31 @@
             }
             set
             {
+                // Given numbers belong to positions, so a new list may reword the texts but has
+                // to keep their count.
+                if (_nlNumbers != null && (value == null || value.Count != _nlNumbers.Length))
+                {
+                    throw new ArgumentException("The new list needs one text for each enum number.", "value");
+                }
                 _objectList = value;
+            }
+        }
+
+        // Text of the current selection, or null when no entry of the list has that number.
+        public string SelectedText
+        {
+            get
+            {
+                int nIndex = _nSelection;
+                if (_nlNumbers != null)
+                {
+                    nIndex = Array.IndexOf(_nlNumbers, _nSelection);
+                }
+                if (nIndex < 0 || nIndex >= _objectList.Count)
+                {
+                    return null;
+                }
+                return _objectList[nIndex].ToString();
             }
         }
 
@@ -85,7 +136,7 @@
 		            {
 		                if (_objectList[i].ToString().Equals(value.ToString()))
 		                {
-		                    _nSelection = i;
+		                    _nSelection = GetNumberAt(i);
 		                }
 		            }
 					return;
